The table status holds its seats as a bare array, so each consumer that has a seat number must walk that array itself to reach the seat's status. This probably happens for nearly every table message. Offer a shared lookup by seat number that allocates nothing and goes almost straight to the entry when seats are in order. It must still work for lists with gaps or out of order, and must leave the serialized shape alone.

The snapshot exposes its seats as chairStatusList, a plain array of ChairStatus, and offers nothing to get from a seat number to an entry. ChairStatus itself has only fields, such as lastTurnBuyJackpot and throughCardShow. Every consumer therefore writes its own search, most likely a loop from the front or an Array.Find with a lambda that captures the seat number and allocates a closure on each call. A table has few seats, so one search is cheap, but it probably repeats for every bet and chip message, and the garbage is avoidable.

An obvious answer is a dictionary or seat-indexed array kept beside the list. I don't want that here: these classes are serialized by their fields, so an extra field could leak into the wire shape, and a cached index would go stale when someone assigns a new array to chairStatusList. Indexing directly with the seat number is also wrong, because nothing in the type promises that position equals charId. A method adds no field and holds no state, so it avoids both problems. I also avoid a property, since some serializers pick those up.

The useful fact is that in a list sorted by distinct, non-negative seat numbers, an entry can never sit at an index above its own number. So the search starts at the seat number, capped to the last index, and walks down. Only if that fails does it try the entries above the start, which covers unsorted lists. With seats 0 to 8 all present, a front-to-back loop for seat 8 makes nine comparisons, while the new search hits on the first. With seats 0, 2 and 5 in a three-entry list, seat 5 starts at index 2 and matches at once, and seat 2 starts there too and matches one step down. If the same entries are stored as 5, 2, 0, asking for seat 0 starts at index 0, misses, and then finds the entry at index 2 in the upward pass. A miss costs one visit per entry, the same as a plain loop.

Edge cases stay inside the helper. A null list or a negative number gives null. An empty list makes the start -1, so neither loop runs and the result is also null. Null entries are skipped. If two entries carry the same number, the one met first in this search order wins, which may differ from a front-to-back loop; seat numbers are presumably unique, but that still has to be checked for unoccupied seats. The helper does not look at occupancy, so callers that care must keep testing it.

The search belongs on ChairStatus as a static method so any array of seats can use it, with a thin FindChair beside chairStatusList for the snapshot. Existing callers can move over when convenient. Tests should pin the ordered, gapped and reversed lists, a missing seat, a negative number, and null and empty lists, and confirm that the serialized form of a snapshot is unchanged.

@@ -238,6 +238,32 @@
         public int lastTurnBuyJackpot; //上局购买的mask -1表示不能买我的牌
 
         public int throughCardShow; //Domino: the shown last card, -1 for none
+
+        /// <summary>
+        /// Finds the entry of a seat without allocating, or returns null if there is none.
+        /// In a list sorted by charId an entry never sits above index charId, so the search starts
+        /// there and walks down; the entries above are only tried for unsorted lists.
+        /// </summary>
+        public static ChairStatus FindByChair(ChairStatus[] list, int charId)
+        {
+            if (list == null || charId < 0)
+                return null;
+
+            int start = Math.Min(charId, list.Length - 1);
+            for (int i = start; i >= 0; i--)
+            {
+                ChairStatus seat = list[i];
+                if (seat != null && seat.charId == charId)
+                    return seat;
+            }
+            for (int i = start + 1; i < list.Length; i++)
+            {
+                ChairStatus seat = list[i];
+                if (seat != null && seat.charId == charId)
+                    return seat;
+            }
+            return null;
+        }
     }
 
     //游戏状态，断线数据极简 只有桌面的基本状态
@@ -253,6 +279,14 @@
         public int logicSeq;
         public int button;
         public ChairStatus[] chairStatusList;
+
+        /// <summary>
+        /// The status of the given seat in chairStatusList, or null if it is not listed.
+        /// </summary>
+        public ChairStatus FindChair(int charId)
+        {
+            return ChairStatus.FindByChair(chairStatusList, charId);
+        }
 
         //底池总筹码、主池、边池，作为数组给底池用
         public long[] potList;
